HFSMComponent throws away every event and notification pushed while it is not active and enabled, so an interruption or animation event that arrives at that moment never reaches the state machine. Each component should be able to opt in to keeping such calls, including those pushed before the machine is initialized. They should be delivered in the order they were pushed, ahead of newer ones, once the component is initialized, active and enabled. Unloading the machine, or initializing it from loaded states, should discard whatever is still waiting. Components that do not opt in must behave exactly as today.

PushEvent and PushNotification both forward to hfsm_ only if isActiveAndEnabled is true. There is no other branch, so a call made at any other moment disappears, and the caller gets no return value or exception to tell it so. The comment above PushEvent states this as intended behaviour, which means I am adding a choice and not repairing a mistake.

The loss matters because the callers are not in step with the component's lifecycle. HaltEffectComponent pushes BEING_INTERRUPTED, and the animation components push events and notifications from animation callbacks. If the target is briefly disabled at that moment, the machine never learns about the interruption. The caller could check the component and retry, but then every caller would need its own waiting logic, whereas the component already knows when it can take events.

The behaviour has to be opt-in. Some machines probably rely on the discard, because an animation event replayed after a long disabled period could trigger a transition that no longer makes sense. I therefore add a public bool next to initialize_mode_, named hold_events_until_ready_, with false as its default. Unity also gives that default to prefabs and scenes saved before the field existed, so nothing changes until somebody ticks it.

With the option on, I define ready as pIsInitialized and isActiveAndEnabled together. Checking only isActiveAndEnabled would leave a gap: an active component whose machine has not been initialized passes a call straight to hfsm_ today. Destructible and ScorpionEgg call InitializeHFSM themselves, so such a window between activation and initialization can exist. One consequence is that an event pushed by a state while the first initialization is still running also waits until Update, because pIsInitialized is not yet true. I accept that for components that opt in.

The obvious place for delivery would be OnEnable, but I prefer Update. Unity calls only the most derived OnEnable, so a subclass that declares its own would silently switch off delivery. OnEnable can also run before the machine is initialized. Update is already the point where this class drives hfsm_, so delivering there, just before hfsm_.Update, lets the states see the waiting events in the same frame in which they resume. The cost is that delivery happens at the first Update after enabling, and not at the instant of enabling.

That delay raises an ordering problem. Suppose the component is enabled and another script pushes an event before the component's next Update. If that call went straight to hfsm_, it would overtake the older ones. MustHoldEvents therefore also returns true while held_events_ is not empty, so the new call joins the end of the queue. Events and notifications share this one queue, because two separate queues would lose their relative order.

Take a component that is initialized but disabled, with the option on. A script calls PushEvent(5), then PushNotification(null, "x"), enables the component, and calls PushEvent(7) before the next Update. Under the present lines, 5 and "x" are discarded and only 7 reaches hfsm_. Under the new lines all three are queued, and Update hands over 5, then "x", then 7, before it calls hfsm_.Update. With the option off, the result is still only 7, passed on immediately.

For a second case, take an active component that is not yet initialized and receives PushEvent(5). Today isActiveAndEnabled is true, so 5 goes directly to hfsm_, before any state has been entered. With the option on, 5 stays in the queue until pIsInitialized is true, and the following Update delivers it. With the option off, the first condition is false and the original check decides, so the call still goes directly to hfsm_.

Handling an event may well run state code that pushes further events, disables the component or unloads the machine, so the delivery loop must tolerate all three. It takes the queue length on entry as its limit, so calls queued during delivery wait for the next Update and two events that keep pushing each other cannot trap one frame. It checks readiness before every item, so disabling the component halfway leaves the rest waiting. It also checks that the queue is not empty, because an unload followed by a new initialization inside a handler would clear the queue under it. Each item is dequeued before it is forwarded, so an exception loses only that item.

Held calls must not outlive the machine they were meant for. UnloadHFSM clears the queue after UnloadStates, which also covers anything that exiting states queue on the way out. The InitializeHFSM overload that takes states clears it first, since calls that were waiting before a load predate the restored states. Clearing at the start, and not at the end, keeps events that the callback or the restored states push during the load itself. Calls made after an unload are held for the next initialization.

There are limits to accept. A component that opts in and never becomes ready keeps collecting calls, and I set no cap because any number would discard events silently again. The queue stores references, so a sender may have been destroyed by the time of delivery, and an argument array that the caller reuses will show its later contents. The waiting calls are also not saved: the memento takes its states from GetActiveStateIDs, so it probably has no place for them, and I leave the saved data alone.

A test should pin the order in the example with 5, "x" and 7, and the same sequence with the option off, where only 7 may arrive. Further cases should push before initialization, disable the component from the handler of the first of two held events, and confirm that the second arrives only after it is enabled again. Finally, UnloadHFSM and the loading overload should each be called with a call waiting, after which nothing old may be delivered. These cases need Unity to run Update, so they probably belong in play mode.

@@ -3,7 +3,8 @@
  * Subclasses supply Initialization. InitializeHFSM runs it, then enters either the initial states
  * with event -2 or the given loaded states with event -3, and only after that sets pIsInitialized.
  * That flag controls whether Update and LateUpdate are forwarded. Events and notifications are
- * dropped while the component is not active and enabled.
+ * dropped while the component is not active and enabled, unless hold_events_until_ready_ is set. In
+ * that case they wait until the component is initialized, active and enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,22 +26,34 @@
         /// caller has to initialize the machine.
         /// </summary>
         public ActivationModeEnum initialize_mode_;
+        /// <summary>
+        /// When set, events and notifications pushed before the component is initialized, active and
+        /// enabled are kept in order and delivered from Update. When not set, they are discarded
+        /// while the component is not active and enabled.
+        /// </summary>
+        public bool hold_events_until_ready_ = false;
+        private readonly Queue<HeldEvent> held_events_ = new Queue<HeldEvent>();
 
         public bool pIsInitialized { get; private set; }
 
         #region Raise Event Methods
         /// <summary>
-        /// Calls made while isActiveAndEnabled is false are discarded, not kept for later.
+        /// Calls made while isActiveAndEnabled is false are discarded, not kept for later, unless
+        /// hold_events_until_ready_ is set. The same applies to PushNotification.
         /// </summary>
         public void PushEvent(int event_code, object sender = null, params object[] event_parameters)
         {
-            if (isActiveAndEnabled == true)
+            if (MustHoldEvents())
+                held_events_.Enqueue(new HeldEvent { event_code = event_code, sender = sender, parameters = event_parameters });
+            else if (isActiveAndEnabled == true)
                 hfsm_.PushEvent(event_code, sender, event_parameters);
         }
 
         public void PushNotification(object sender, params object[] notification_parameters)
         {
-            if (isActiveAndEnabled == true)
+            if (MustHoldEvents())
+                held_events_.Enqueue(new HeldEvent { is_notification = true, sender = sender, parameters = notification_parameters });
+            else if (isActiveAndEnabled == true)
                 hfsm_.PushNotification(sender, notification_parameters);
         }
         #endregion
@@ -86,6 +99,8 @@
         /// </summary>
         public void InitializeHFSM(HFSMComponentActionDelegate post_initialization_callback, bool initialize_all_states, List<int> states, object sender, params object[] parameters)
         {
+            // Calls held before a load predate the restored states.
+            held_events_.Clear();
             InitializeStructure(post_initialization_callback);
             GoToLoadedState(initialize_all_states, states, sender, parameters);
             pIsInitialized = true;
@@ -101,6 +116,8 @@
         {
             hfsm_.UnloadStates();
             pIsInitialized = false;
+            // Held calls were meant for the machine that has just been unloaded.
+            held_events_.Clear();
         }
         #endregion
 
@@ -142,6 +159,7 @@
 
         private void Update()
         {
+            DeliverHeldEvents();
             if (pIsInitialized)
                 hfsm_.Update();
         }
@@ -152,5 +170,48 @@
                 hfsm_.LateUpdate();
         }
         #endregion
+
+        #region Held Event Methods
+        /// <summary>
+        /// One PushEvent or PushNotification call that waits for delivery.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public bool is_notification;
+            public int event_code;
+            public object sender;
+            public object[] parameters;
+        }
+
+        private bool IsReadyForHeldEvents()
+        {
+            return pIsInitialized && isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// While older calls are waiting, new ones are held too, so they cannot overtake them.
+        /// </summary>
+        private bool MustHoldEvents()
+        {
+            return hold_events_until_ready_ && (held_events_.Count > 0 || IsReadyForHeldEvents() == false);
+        }
+
+        /// <summary>
+        /// Delivers at most as many calls as were waiting on entry, so calls held during delivery
+        /// cannot keep the loop running. A handler may disable or unload the component, so
+        /// readiness and the queue are checked before every call.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            for (int remaining = held_events_.Count; remaining > 0 && held_events_.Count > 0 && IsReadyForHeldEvents(); --remaining)
+            {
+                HeldEvent held_event = held_events_.Dequeue();
+                if (held_event.is_notification)
+                    hfsm_.PushNotification(held_event.sender, held_event.parameters);
+                else
+                    hfsm_.PushEvent(held_event.event_code, held_event.sender, held_event.parameters);
+            }
+        }
+        #endregion
     }
 }
